The postcode on the add-station step is taken exactly as typed. Nothing checks that it looks like a postcode, so "12345" or a half-typed value can be saved. Lowercase or oddly spaced input such as "sw1a1aa" is sent to the duplicate check and stored as it stands, which lets duplicate stations through. A postcode pulled from the address keeps whatever spacing it had. A place that already carries its own postcode leaves both the road and postcode fields empty.

Postcodes should be flagged while they are being typed and shown in one consistent form. Malformed postcodes should be refused when the station is added. The duplicate check should still find stations stored in either the spaced or the unspaced form.

Today the only place the fragment uses POSTCODE_REGEX is ExtractPostCode. RefreshStationDetails calls it to pull a postcode out of the picked place's road text. Once the field is filled, the user can change it freely. IsValid checks only that the field is not blank before calling GetStationsByPostCodeAsync with the raw text. CreateNewStation then copies the raw text into Station.PostCode. A typed postcode is never checked against the pattern, and its case and spacing are never tidied.

That has three effects. First, rubbish is accepted: "12345" passes IsValid and is saved as a postcode. Second, the duplicate check is weaker than it looks. It asks the station manager for stations under "sw1a1aa", so a station already stored as "SW1A 1AA" on the same carriageway probably does not come back, and a second station is created. Third, the extracted postcode keeps the spacing of the address. The pattern allows any number of spaces between the outward and inward parts, including none. For a road of "10 High St, AB12DE" the field shows "AB12DE", while another address gives "AB1 2DE". The stored data then mixes both forms.

There is also a gap in RefreshStationDetails. All of its road and postcode handling sits inside a check that the place's PostCode is blank. When the place does carry a postcode, neither field is filled, so the user sees an empty road even though the place has one. The comment says step one always passes a null postcode, so this path is rare. It is still wrong, and it belongs with the rest of the postcode handling.

The fix I want is one normal form used everywhere. That form is uppercase, with all whitespace removed, and one space put back before the last three characters. The inward part of a UK postcode is always a digit followed by two letters, so splitting off the last three characters is safe for anything that can pass the pattern. "sw1a1aa" becomes "SW1A 1AA", "AB12DE" becomes "AB1 2DE", and "gir0aa" becomes "GIR 0AA". Blank input gives an empty string, so an empty field still means "no postcode", as it does now.

To check the normal form I need the pattern anchored at both ends. Today the pattern matches anywhere in a string, which suits extraction from an address but would accept "XX AB1 2DE YY" as a typed value. I will keep POSTCODE_REGEX unchanged and build an anchored constant from it with "^" and "$". The existing pattern is already wrapped in one outer group, so the anchors apply to both alternatives, including GIR 0AA. Reusing the pattern this way keeps a single source of truth. A hand-written second expression could drift from the first.

One option is to rewrite the field on every keystroke. That fights the cursor and the soft keyboard while the user types. Instead, the field gets two listeners. AfterTextChanged sets the TextView's Error to "Not a recognised postcode" whenever the normalised text is non-empty and does not match, and clears it otherwise. That gives live feedback without touching the text. FocusChange rewrites the field in normal form when focus leaves it, and only if the text actually differs. Rewriting the text fires AfterTextChanged again, which is harmless because the normal form of a valid postcode still matches. While the user types "AB1" the field is flagged, which is the usual convention for partial input and does not block anything until add is pressed.

IsValid becomes the real gate. It normalises the field once. An empty result skips the postcode checks as before, so the order stays place, price, name and road, then postcode. A non-empty result that fails the anchored pattern sets _toastErrorMessage to "The postcode entered is not a recognised postcode" and returns false. AddStation_Click already shows that message in a toast and re-enables both buttons, so no change is needed there. A valid postcode is written back to the field in normal form before the lookup. That way the user sees exactly what was checked and what will be saved, even if they pressed add without leaving the field. This write happens before the first await, so it runs on the UI thread, the same as the click handler.

Stored stations may not all be in the new form. Before this change the extractor could store the unspaced form, and typed values were stored however they were entered. I will not change how existing data is stored or matched on the server. Instead, the duplicate check asks the station manager twice: once for the normal form and once for the unspaced form when that differs. It merges the two results into one list. Duplicates in the merged list do not matter, because the check only asks whether any station has the selected carriageway code. Lowercase values saved earlier can only be caught if the lookup ignores case, which probably depends on the server and is outside this fragment. The carriageway comparison and its message stay as they are.

CreateNewStation stores the normalised postcode rather than the raw text. In practice IsValid has already written the normal form back, but normalising at the point of building the Station makes the saved value not depend on that side effect. The field is still a plain string, and an empty field still produces an empty PostCode.

RefreshStationDetails is reshaped. If the place has a postcode, the postcode field shows it normalised and the road field shows the place's road as given, then the method returns. Otherwise the extraction path runs as before. The road is still cut at the raw match, found with IndexOf on the original text, because the normalised value may not appear in the address at all. Only the value shown in the postcode field is normalised. The "Unable to resolve Postcode" toast and the empty postcode field for an address without a match stay the same. ExtractPostCode itself keeps its case-sensitive, first-match behaviour. Making it ignore case would let ordinary address words near digits produce false matches.

Two worked examples show the difference. A user types "sw1a1aa", picks carriageway N and presses add. Today IsValid asks for stations under "sw1a1aa", finds none, and a station is saved with PostCode "sw1a1aa". Afterwards the field reads "SW1A 1AA". The lookups use "SW1A 1AA" and "SW1A1AA", and an existing N station under either form is rejected with the existing duplicate message. Otherwise the station is saved as "SW1A 1AA". A user who types "12345" gets a saved station today. Afterwards it normalises to "12 345", fails the anchored pattern because the first character must be a letter, and the toast reports an unrecognised postcode.

Other callers see no difference in calling code. Code that sets SelectedPlace and then calls RefreshStationDetails works as before. The only visible changes are that a place with its own postcode now fills the road and postcode fields, and that an extracted postcode is shown in normal form. Every name that other code relies on stays unchanged.

Tests should cover several cases. Normalisation should map "sw1a1aa", " SW1A  1AA ", "GIR0AA" and blank input to the expected values. The anchored pattern should reject "12345", a postcode with extra text around it, and a lone outward part. IsValid should return false with the new message for a malformed postcode and still allow an empty one. The duplicate check should hit a station stored under the unspaced form. RefreshStationDetails should fill both fields when the place carries a postcode, and should show "AB1 2DE" while cutting the road to "10 High St," for the road "10 High St, AB12DE".

I also need to correct the comments that these changes would make false. The class summary, the IsValid summary and the comment inside RefreshStationDetails all describe the old postcode handling.

@@ -3,6 +3,9 @@
  * three digit rotors, and submits a new station. Once the view exists, a background task averages
  * the existing positive prices to preset the rotors. RefreshStationDetails must be called after
  * SelectedPlace is set and the view is created; it fills the name, road and postcode fields.
+ * Postcodes are shown in one normal form: uppercase, with a single space before the last three
+ * characters. The postcode field is flagged while its text is not a recognisable postcode and is
+ * rewritten in normal form when it loses focus.
  * Pressing add runs IsValid, which records the message to show in _toastErrorMessage. It then
  * builds a Station from the fields, sends it to the station manager, and raises
  * OnStationAddedSuccessfully on success.
@@ -34,6 +37,11 @@
         /// </summary>
         const string POSTCODE_REGEX = @"([A-PR-UWYZ]([1-9]([0-9]|[A-HJKSTUW])?|[A-HK-Y][1-9]([0-9]|[ABEHMNPRVWXY])?) *[0-9][ABD-HJLNP-UW-Z]{2}|GIR *0AA)";
         /// <summary>
+        /// The same pattern anchored to the whole string, so a typed postcode passes only when it
+        /// is nothing but a postcode.
+        /// </summary>
+        const string POSTCODE_EXACT_REGEX = "^" + POSTCODE_REGEX + "$";
+        /// <summary>
         /// Indexed by the carriageway spinner's selected position, so the spinner's option order
         /// must line up with these five codes.
         /// </summary>
@@ -72,6 +80,8 @@
             this._name.AfterTextChanged += StationName_AfterTextChanged;
             this._road = view.FindViewById<TextView>(Resource.Id.txtAddress);
             this._postcode = view.FindViewById<TextView>(Resource.Id.txtPostCode);
+            this._postcode.AfterTextChanged += PostCode_AfterTextChanged;
+            this._postcode.FocusChange += PostCode_FocusChange;
 
             this._carriageway = view.FindViewById<Spinner>(Resource.Id.spnCarriageway);
             var carriagewayAdapter = ArrayAdapter.CreateFromResource(
@@ -187,25 +197,32 @@
 
             this._name.Text = this.SelectedPlace.Name;
 
-            // The postcode and road fields are filled only when the place has no postcode; a place
-            // picked in step one always has a null postcode.
-            if (string.IsNullOrWhiteSpace(this.SelectedPlace.PostCode))
-            {
-                string extractedPostCode = this.ExtractPostCode(this.SelectedPlace.Road);
-
-                if (extractedPostCode != string.Empty)
-                {
-                    this._postcode.Text = extractedPostCode;
-                    // The road keeps only the text before the first occurrence of the matched
-                    // postcode, trimmed; the early return skips the warning toast.
-                    this._road.Text = this.SelectedPlace.Road.Substring(0, this.SelectedPlace.Road.IndexOf(extractedPostCode)).Trim();
-                    return;
-                }
-
-                this._postcode.Text = string.Empty;
+            // A postcode that comes with the place is shown in normal form, next to the road as
+            // given.
+            if (!string.IsNullOrWhiteSpace(this.SelectedPlace.PostCode))
+            {
+                this._postcode.Text = this.NormalisePostCode(this.SelectedPlace.PostCode);
                 this._road.Text = this.SelectedPlace.Road;
-                Toast.MakeText(this.Activity, "Unable to resolve Postcode", ToastLength.Long).Show();
-            }
+                return;
+            }
+
+            // Otherwise the postcode is looked for in the road text; a place picked in step one
+            // always has a null postcode, so this is the usual path.
+            string extractedPostCode = this.ExtractPostCode(this.SelectedPlace.Road);
+
+            if (extractedPostCode != string.Empty)
+            {
+                this._postcode.Text = this.NormalisePostCode(extractedPostCode);
+                // The road keeps only the text before the first occurrence of the matched
+                // postcode as it appears in the address, trimmed; the early return skips the
+                // warning toast.
+                this._road.Text = this.SelectedPlace.Road.Substring(0, this.SelectedPlace.Road.IndexOf(extractedPostCode)).Trim();
+                return;
+            }
+
+            this._postcode.Text = string.Empty;
+            this._road.Text = this.SelectedPlace.Road;
+            Toast.MakeText(this.Activity, "Unable to resolve Postcode", ToastLength.Long).Show();
         }
 
         private void StationName_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
@@ -217,6 +234,38 @@
         }
 
         /// <summary>
+        /// Flags the field while its text is not a recognisable postcode. A blank field is not
+        /// flagged, since a postcode is optional.
+        /// </summary>
+        private void PostCode_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var postCode = this.NormalisePostCode(this._postcode.Text);
+
+            this._postcode.Error = postCode == string.Empty || this.IsValidPostCode(postCode)
+                ? null
+                : "Not a recognised postcode";
+        }
+
+        /// <summary>
+        /// Rewrites the field in normal form once the user leaves it, so that what is shown is
+        /// what will be checked and saved.
+        /// </summary>
+        private void PostCode_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                return;
+            }
+
+            var postCode = this.NormalisePostCode(this._postcode.Text);
+
+            if (postCode != this._postcode.Text)
+            {
+                this._postcode.Text = postCode;
+            }
+        }
+
+        /// <summary>
         /// Returns the first match in the address, or an empty string when there is none; the
         /// caller compares against string.Empty to tell the two cases apart.
         /// </summary>
@@ -231,6 +280,36 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Uppercases the text, drops all whitespace and puts one space before the last three
+        /// characters, which form the inward part. For example, "sw1a1aa" becomes "SW1A 1AA".
+        /// Blank input gives an empty string.
+        /// </summary>
+        private string NormalisePostCode(string postCode)
+        {
+            if (string.IsNullOrWhiteSpace(postCode))
+            {
+                return string.Empty;
+            }
+
+            var compact = Regex.Replace(postCode, @"\s+", string.Empty).ToUpperInvariant();
+
+            if (compact.Length <= 3)
+            {
+                return compact;
+            }
+
+            return compact.Substring(0, compact.Length - 3) + " " + compact.Substring(compact.Length - 3);
+        }
+
+        /// <summary>
+        /// True when the whole of an already normalised postcode matches the postcode pattern.
+        /// </summary>
+        private bool IsValidPostCode(string normalisedPostCode)
+        {
+            return Regex.IsMatch(normalisedPostCode, POSTCODE_EXACT_REGEX);
         }
 
         /// <summary>
@@ -347,8 +426,10 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: a place is chosen, the price is
-        /// nonzero, and name and road are non-blank. Then, only when a postcode is entered, no
-        /// existing station may share that postcode and the selected carriageway code.
+        /// nonzero, and name and road are non-blank. Then, only when a postcode is entered, it must
+        /// be a well-formed postcode, and no existing station may share it, in spaced or unspaced
+        /// form, together with the selected carriageway code. A well-formed postcode is written back
+        /// to the field in normal form.
         /// </summary>
         private async Task<bool> IsValid()
         {
@@ -371,9 +452,20 @@
                 return false;
             }
 
-            if (!string.IsNullOrWhiteSpace(this._postcode.Text))
-            {
-                var stations = await this._stationManager.GetStationsByPostCodeAsync(this._postcode.Text);
+            var postCode = this.NormalisePostCode(this._postcode.Text);
+
+            if (postCode != string.Empty)
+            {
+                if (!this.IsValidPostCode(postCode))
+                {
+                    this._toastErrorMessage = "The postcode entered is not a recognised postcode";
+                    return false;
+                }
+
+                // Show the checked form, which is also the form that is saved.
+                this._postcode.Text = postCode;
+
+                var stations = await this.GetStationsSharingPostCodeAsync(postCode);
 
                 if (stations.Count != 0
                     && stations.Any(x => x.Carriageway == this.carriagewayIds[this._carriageway.SelectedItemPosition]))
@@ -388,6 +480,23 @@
         }
 
         /// <summary>
+        /// Looks up stations under the normalised postcode and, since stations saved earlier may
+        /// hold the postcode without its space, under the unspaced form as well.
+        /// </summary>
+        private async Task<List<Station>> GetStationsSharingPostCodeAsync(string postCode)
+        {
+            var stations = new List<Station>(await this._stationManager.GetStationsByPostCodeAsync(postCode));
+            var compactPostCode = postCode.Replace(" ", string.Empty);
+
+            if (compactPostCode != postCode)
+            {
+                stations.AddRange(await this._stationManager.GetStationsByPostCodeAsync(compactPostCode));
+            }
+
+            return stations;
+        }
+
+        /// <summary>
         /// Reads the current field and rotor values; SelectedPlace must be non-null, which IsValid
         /// checks before this is called.
         /// </summary>
@@ -397,7 +506,7 @@
             {
                 Name = this._name.Text,
                 Road = this._road.Text,
-                PostCode = this._postcode.Text,
+                PostCode = this.NormalisePostCode(this._postcode.Text),
                 Carriageway = carriagewayIds[this._carriageway.SelectedItemPosition],
                 Latitude = this.SelectedPlace.Latitude,
                 Longitude = this.SelectedPlace.Longitude,
